Refreshing the tooltips of the two overlay pickers and their parameter boxes does far more work than needed. Every refresh blanks all eight tooltips and then sets most of them again, even when neither the selection nor the frequency has changed. The same refresh runs from the chart's update and display code, so the waste repeats there. A refresh that changes nothing should leave the tooltips alone, and one that changes something should touch only the controls whose text differs. The texts shown for each selection must stay exactly as they are.

CorrectOverlaysToolTips brings the tooltips of two pickers and six parameter boxes in line with the current selections. For each picker it first sets four tooltips to an empty string, then enters a switch that sets the ones the selected overlay needs. The outcome is right, but the route is wasteful: any control that ends up with a text is written twice, and any control whose text is already correct is still blanked and rewritten.

This matters because the method is not only a reaction to a user's click. The class's update code and its display code both call it, so it probably runs whenever the chart is refreshed, when the selection is most often the same as last time. In that situation every one of those writes is redundant, because the final text equals the text that was there at the start.

The writes are not free either. SetToolTip on a Windows Forms ToolTip does more than store a string: once the tooltip window exists, blanking a text takes the control's registration away from the native tooltip and a new text registers it again. Doing that for several controls in a row means a series of window messages on the UI thread. A tip that is open while a refresh runs probably also loses its registration for a moment, which could make it disappear.

The cause is that the empty string serves as a default by being pushed into the controls themselves. The switch only describes differences from a blank state, so the blank state has to be established somewhere, and today that place is the live tooltip. The default can just as well live in local variables: start each text as an empty string, let the switch overwrite what the overlay needs, and write to the controls only once the final texts are known.

Settling the texts first removes the double write, but on its own it would still call SetToolTip eight times on an unchanged refresh. The second half is therefore to compare before writing. GetToolTip is a plain lookup in the component's own table, and it returns an empty string for a control that has no tip. If the wanted text equals what it returns, there is nothing to do. That comparison goes into a small helper, SetToolTipIfChanged, which both pickers use.

The comparison alone, without the locals, would achieve nothing. If the blanking stayed in place, the helper would see an empty string each time and conclude that the real text differs, so every write would still happen. Both parts are needed, and the order matters: decide everything first, then compare and write.

Another way would be to remember the last selected indices and the last frequency in fields and return early when none has changed. I prefer not to. Those fields would be a second record of something the ToolTip already knows, and they would go stale if other code of the class ever set one of these tips directly. Asking the component for its current text has no such weakness and needs no new state.

Take both pickers on index 3, Bollinger Band, with a refresh where nothing has changed. The present lines blank four tooltips and then set four for the first picker, and do the same for the second, which makes sixteen SetToolTip calls to arrive at the starting point. With the new lines the eight texts are worked out in locals, eight GetToolTip lookups each find an equal string, and SetToolTip is not called at all.

Now take a real change: the first picker goes from index 1, Simple Moving Average, to index 3, while the second stays on index 0. Today that is eight blanking calls plus four sets, twelve in all. With the new lines the picker text becomes "Bollinger Band", the first box keeps the same prmToolTip and is skipped, and the second and third boxes receive the multiplier text and the moving average text. The second picker's four blanks already match, so there are three writes.

Going back to a smaller overlay has to remove leftovers, and that is the case the blanking exists for. Moving from Parabolic SAR to Simple Moving Average leaves prm2Text at its empty default, which differs from "Acceleration Factor used up to the Maximum value", so the helper writes the empty string and the tip goes away. Index 0 or an unlisted index falls through to default with all four texts empty, so all four tips end up blank, as they do now.

The four locals are shared by both pickers, so they must be reset between the two switches. Without that, a first picker on Bollinger Band and a second on Hilbert Trend Line would give the second picker's boxes the Bollinger texts, because the Hilbert case assigns only the picker text. I reset them right after the first picker's texts are applied and say so in a comment, since the mistake is easy to make later.

A change of frequency needs no special handling. prmToolTip is fetched afresh at the start of each call, so if the period label differs, the comparison fails for exactly those boxes that carry it and they are rewritten. The case order, the default branches and the texts themselves stay character for character, so a user sees the same tips for the same selection. The method keeps its name and its empty parameter list, so its callers need no attention.

I leave the indicator pickers out. Their tooltips have their own method, which is called from the picker and menu code rather than from the update code, so it is much less likely to run on an unchanged selection. The helper would suit it as well, but converting it would be a larger rewrite for little gain. The summary above CorrectOverlaysToolTips, on the other hand, speaks of a clear-then-set scheme, which will no longer be true, so it has to describe the new order.

A test should go through indices 0 to 6 on each picker and pin the four resulting texts, including the blanks. It should also cover the transitions where something must vanish, such as index 6 to 1 and index 3 to 0, and the pairing of Bollinger Band with Hilbert Trend Line, which guards the reset between the pickers. Counting writes directly is awkward because SetToolTip belongs to the framework, so checking that a second call leaves every text equal is the practical minimum, with a profiler for the saving itself.

@@ -333,8 +333,9 @@
         }      
         
         /// <summary>
-        /// Applies the same clear-then-set scheme to the two overlay pickers, using the index order
-        /// from secondOverlayCB_SelectedIndexChanged (1 SMA through 6 Parabolic SAR).
+        /// Works out the final texts for the two overlay pickers first and then writes only those
+        /// that differ from the current tooltips, using the index order from
+        /// secondOverlayCB_SelectedIndexChanged (1 SMA through 6 Parabolic SAR).
         /// </summary>
         private void CorrectOverlaysToolTips()
         {
@@ -343,82 +344,105 @@
 
 			prmToolTip = GetPeriodToolTip();
 			
-        	toolTip1.SetToolTip(firstOverlayCB, "");
-			toolTip1.SetToolTip(firstOvrPrm1,"");
-			toolTip1.SetToolTip(firstOvrPrm2,"");
-			toolTip1.SetToolTip(firstOvrPrm3,"");
+			// Blank is the default for every text, so index 0 or an unlisted index ends with no
+			// tooltips, and each case below only assigns the texts its overlay uses.
+			string pickerText = "";
+			string prm1Text = "";
+			string prm2Text = "";
+			string prm3Text = "";
         	
 			tmpIndex = firstOverlayCB.SelectedIndex;
 			switch (tmpIndex)
 			{
 				case 1:						
-						toolTip1.SetToolTip(firstOverlayCB,"Simple Moving Average");
-						toolTip1.SetToolTip(firstOvrPrm1,prmToolTip);
+						pickerText = "Simple Moving Average";
+						prm1Text = prmToolTip;
 				        break;
 	            case 2:
-						toolTip1.SetToolTip(firstOverlayCB,"Exponential Moving Average");
-						toolTip1.SetToolTip(firstOvrPrm1,prmToolTip);
+						pickerText = "Exponential Moving Average";
+						prm1Text = prmToolTip;
 				    	break;
 	            case 3:
-						toolTip1.SetToolTip(firstOverlayCB,"Bollinger Band");
-						toolTip1.SetToolTip(firstOvrPrm1,prmToolTip);
-						toolTip1.SetToolTip(firstOvrPrm2,"Standard Deviation multiplier for upper/lower band");
-						toolTip1.SetToolTip(firstOvrPrm3,"Type of Moving Average: 0 - Simple; 1 - Exponential");
+						pickerText = "Bollinger Band";
+						prm1Text = prmToolTip;
+						prm2Text = "Standard Deviation multiplier for upper/lower band";
+						prm3Text = "Type of Moving Average: 0 - Simple; 1 - Exponential";
 						break;
 	            case 4:
-						toolTip1.SetToolTip(firstOverlayCB,"Linear Regression");
-						toolTip1.SetToolTip(firstOvrPrm1, prmToolTip);
+						pickerText = "Linear Regression";
+						prm1Text = prmToolTip;
 				    	break;
 	            case 5:
 						// The Hilbert Trend Line takes no parameters, so only the picker gets a
 						// tooltip, matching its hidden boxes.
-						toolTip1.SetToolTip(firstOverlayCB,"Hilbert Trend Line");
+						pickerText = "Hilbert Trend Line";
 				    	break;
 	            case 6:
-						toolTip1.SetToolTip(firstOverlayCB,"Parabolic SAR");
-						toolTip1.SetToolTip(firstOvrPrm1, "Maximum value of Acceleration Factor");
-						toolTip1.SetToolTip(firstOvrPrm2, "Acceleration Factor used up to the Maximum value");
+						pickerText = "Parabolic SAR";
+						prm1Text = "Maximum value of Acceleration Factor";
+						prm2Text = "Acceleration Factor used up to the Maximum value";
 				    	break;
 				default: break;
 			}
 
-        	// The second overlay picker mirrors the first one's mapping.
-        	toolTip1.SetToolTip(secondOverlayCB, "");
-			toolTip1.SetToolTip(secondOvrPrm1,"");
-			toolTip1.SetToolTip(secondOvrPrm2,"");
-			toolTip1.SetToolTip(secondOvrPrm3,"");
+			SetToolTipIfChanged(firstOverlayCB, pickerText);
+			SetToolTipIfChanged(firstOvrPrm1, prm1Text);
+			SetToolTipIfChanged(firstOvrPrm2, prm2Text);
+			SetToolTipIfChanged(firstOvrPrm3, prm3Text);
+
+        	// The second overlay picker mirrors the first one's mapping. The texts go back to blank
+        	// so that nothing from the first picker carries over.
+			pickerText = "";
+			prm1Text = "";
+			prm2Text = "";
+			prm3Text = "";
         	
 			switch (secondOverlayCB.SelectedIndex)
 			{
 				case 1:						
-						toolTip1.SetToolTip(secondOverlayCB, "Simple Moving Average");
-						toolTip1.SetToolTip(secondOvrPrm1,prmToolTip);
+						pickerText = "Simple Moving Average";
+						prm1Text = prmToolTip;
 			            break;
 	            case 2:
-						toolTip1.SetToolTip(secondOverlayCB,"Exponential Moving Average");
-						toolTip1.SetToolTip(secondOvrPrm1,prmToolTip);
+						pickerText = "Exponential Moving Average";
+						prm1Text = prmToolTip;
 				    	break;
 	            case 3:
-						toolTip1.SetToolTip(secondOverlayCB,"Bollinger Band");
-						toolTip1.SetToolTip(secondOvrPrm1,prmToolTip);
-						toolTip1.SetToolTip(secondOvrPrm2,"Standard Deviation multiplier for upper/lower band");
-						toolTip1.SetToolTip(secondOvrPrm3,"Type of Moving Average: 0 - Simple; 1 - Exponential");
+						pickerText = "Bollinger Band";
+						prm1Text = prmToolTip;
+						prm2Text = "Standard Deviation multiplier for upper/lower band";
+						prm3Text = "Type of Moving Average: 0 - Simple; 1 - Exponential";
 						break;
 	            case 4:
-						toolTip1.SetToolTip(secondOverlayCB,"Linear Regression");
-						toolTip1.SetToolTip(secondOvrPrm1, prmToolTip);
+						pickerText = "Linear Regression";
+						prm1Text = prmToolTip;
 				    	break;
 	            case 5:
-						toolTip1.SetToolTip(secondOverlayCB,"Hilbert Trend Line");
+						pickerText = "Hilbert Trend Line";
 				    	break;
 	            case 6:
-						toolTip1.SetToolTip(secondOverlayCB, "Parabolic SAR");
-						toolTip1.SetToolTip(secondOvrPrm1, "Maximum value of Acceleration Factor");
-						toolTip1.SetToolTip(secondOvrPrm2, "Acceleration Factor used up to the Maximum value");
+						pickerText = "Parabolic SAR";
+						prm1Text = "Maximum value of Acceleration Factor";
+						prm2Text = "Acceleration Factor used up to the Maximum value";
 						break;
 				default: break;
 			}
 
+			SetToolTipIfChanged(secondOverlayCB, pickerText);
+			SetToolTipIfChanged(secondOvrPrm1, prm1Text);
+			SetToolTipIfChanged(secondOvrPrm2, prm2Text);
+			SetToolTipIfChanged(secondOvrPrm3, prm3Text);
+
+        }
+
+        /// <summary>
+        /// Writes a tooltip only when its text differs from the current one; GetToolTip returns ""
+        /// for a control without a tooltip, so a blank text on such a control is skipped too.
+        /// </summary>
+        private void SetToolTipIfChanged(Control control, string text)
+        {
+			if (toolTip1.GetToolTip(control) != text)
+				toolTip1.SetToolTip(control, text);
         }
 
         /// <summary>
